ElementId parameters are sorted by the built-in parameter behind them, but the only special cases are two built-in parameters hard-coded in a switch branch. Callers cannot route any other id parameter to a provider of their own. For example, a type or family id that should stay a raw id will always be resolved to an element. The "Category" parameter variant ending in _MT also holds a category id, yet it is treated as an element reference.

Callers need to be able to add, replace and remove routes per built-in parameter on a factory instance. Both category parameters should give Category objects. Everything else should behave as it does today.

Today the factory switches on the parameter's StorageType. For ElementId storage it asks ParameterUtilsAc for the built-in parameter and computes two flags. One is whether that parameter is ELEM_CATEGORY_PARAM and the other is whether it is ID_PARAM. Those two flags pick CategoryIdByParamValueProvider or ElementIdByParamValueProvider. Every other id parameter gets ElementIdAsElementByParamValueProvider. The mapping is a fixed if/else chain inside Construct, so the only way to change how a given id parameter is read is to edit this class.

That is a real gap for a generic factory. The ElementId branch is the one place where the choice depends on more than storage type. It is also the place where a caller is most likely to want a different reading, such as a raw id instead of a resolved element, or a custom provider for one particular built-in parameter. The chain also misses ELEM_CATEGORY_PARAM_MT. That parameter stores a category id just like ELEM_CATEGORY_PARAM, but it falls through to the element-resolving provider. A category id is not an element id, so that provider probably yields nothing useful there.

I want to replace the hard-coded chain with a per-instance table keyed by BuiltInParameter. Each value is a delegate that builds a fresh provider. The constructor seeds the table with ELEM_CATEGORY_PARAM and ELEM_CATEGORY_PARAM_MT, both going to CategoryIdByParamValueProvider, and ID_PARAM going to ElementIdByParamValueProvider. A public method adds or replaces a route and returns the factory, so routes can be chained straight after `new`. Another method drops a route and reports whether one existed. Construct looks up the built-in parameter in the table and falls back to ElementIdAsElementByParamValueProvider when there is no route.

The table holds delegates rather than provider instances on purpose. The header comment says the returned providers have ParameterProvider unset and that the caller assigns it. That means providers are stateful per use. Handing out one shared instance from the table would let two callers overwrite each other's ParameterProvider. A factory delegate keeps the current behaviour of a new object per Construct call. I also considered letting routes override any storage type, not just ElementId. That would mean calling GetBuiltInParameterEnum for every Double, Integer and String parameter, which Construct does not do today. It would widen the change beyond the branch that actually has the problem, so I keep the table scoped to ElementId storage.

On the lookup itself, I write `bilt is BuiltInParameter key` before TryGetValue. That way the code works whether GetBuiltInParameterEnum hands back a plain enum, a nullable one or a boxed value. When there is no built-in parameter, the pattern fails and the element fallback applies, as it does now for unmatched ids. If a caller's delegate returns null, I fall back to ElementIdAsElementByParamValueProvider. This keeps the promise in the closing comment that Construct never returns null. Registering a null delegate throws ArgumentNullException immediately, rather than failing later inside Construct.

Two comments need mending. The file header says the ElementId split is by built-in parameter. It now also has to say that callers can add, replace or remove those routes. The header's claim that every returned provider has ParameterProvider unset is only true of the providers this class builds. A caller's route builds whatever it likes, so the header should say that. The inline comment listing which ids become categories, raw ids or elements moves to the constructor, next to the seeded routes. The comment in the ElementId branch describes the lookup-then-fallback rule instead. The new code needs System.Collections.Generic for the dictionary. System is already imported for Func.

As an example, take a parameter with ElementId storage backed by ELEM_CATEGORY_PARAM_MT. Today the flags are false and false, so Construct returns ElementIdAsElementByParamValueProvider. With the table it finds the seeded route and returns CategoryIdByParamValueProvider. A parameter backed by ELEM_TYPE_PARAM gets ElementIdAsElementByParamValueProvider both before and after, unless a caller has added a route for it. After `RouteElementId(BuiltInParameter.ELEM_TYPE_PARAM, () => new ElementIdByParamValueProvider())`, that same factory returns ElementIdByParamValueProvider for it. A freshly constructed factory still returns ElementIdAsElementByParamValueProvider, because routes live on the instance, not in static state. ELEM_CATEGORY_PARAM and ID_PARAM keep their current providers through the seeded routes.

Existing callers only ever call `new ParameterValueProviderFactory().Construct(...)`. The parameterless constructor is now explicit, but that is source compatible. Construct(null) still returns the EmptyValueProvider fallback, because the null check and the initial assignment are untouched. Double, Integer and String storage still map exactly as before, and the IFactory interface implementation is unchanged.

Tests should pin down several things. Construct(null) still returns EmptyValueProvider. ELEM_CATEGORY_PARAM and ELEM_CATEGORY_PARAM_MT both give CategoryIdByParamValueProvider, and ID_PARAM gives ElementIdByParamValueProvider. A registered route wins for its own factory instance only. Removing the ID_PARAM route makes that parameter resolve to an element, and removing it again returns false. A route whose delegate returns null still yields ElementIdAsElementByParamValueProvider. Registering a null delegate throws ArgumentNullException. Each Construct call through a route returns a distinct instance.

@@ -1,10 +1,13 @@
 /*
  * Chooses a value getter and setter from how a parameter stores its data. Double, Integer and
  * String storage each map to a single provider. ElementId storage is split further by the built-in
- * parameter behind it. Every provider returned, other than the empty fallback, has
- * ParameterProvider unset, so the caller must assign it before calling Provide or SetValue.
+ * parameter behind it, through routes that callers can add, replace or remove per factory. The
+ * providers built here, other than the empty fallback, have ParameterProvider unset, so the caller
+ * must assign it before calling Provide or SetValue. Providers made by a caller's route are
+ * returned as that route builds them.
  */
 using System;
+using System.Collections.Generic;
 using RalnoDor.Common.ValueProviders.Implementations.ParameterValues.Double;
 using RalnoDor.Common.ValueProviders.Implementations.ParameterValues.Integer;
 using RalnoDor.Common.ValueProviders.Implementations.ParameterValues.String;
@@ -19,6 +22,43 @@
     public class ParameterValueProviderFactory :
         IFactory<IValueGeterAndSetter<Element, Parameter, object>, Parameter>
     {
+        // Routes for ElementId storage, keyed by the built-in parameter behind the id. Each route
+        // builds a fresh provider, since callers assign ParameterProvider on what they get back.
+        private readonly Dictionary<BuiltInParameter, Func<IValueGeterAndSetter<Element, Parameter, object>>> elementIdRoutes =
+            new Dictionary<BuiltInParameter, Func<IValueGeterAndSetter<Element, Parameter, object>>>();
+
+        public ParameterValueProviderFactory()
+        {
+            // Category ids become Category objects and ID_PARAM gives the raw id. Every other id
+            // parameter is resolved to the element it references unless a route is added for it.
+            elementIdRoutes[BuiltInParameter.ELEM_CATEGORY_PARAM] = () => new CategoryIdByParamValueProvider();
+            elementIdRoutes[BuiltInParameter.ELEM_CATEGORY_PARAM_MT] = () => new CategoryIdByParamValueProvider();
+            elementIdRoutes[BuiltInParameter.ID_PARAM] = () => new ElementIdByParamValueProvider();
+        }
+
+        // Routes ElementId parameters backed by the given built-in parameter to providers made by
+        // the given delegate, replacing any earlier route for it. Returns this factory so calls can
+        // be chained.
+        public ParameterValueProviderFactory RouteElementId(
+            BuiltInParameter builtInParameter,
+            Func<IValueGeterAndSetter<Element, Parameter, object>> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            elementIdRoutes[builtInParameter] = create;
+            return this;
+        }
+
+        // Drops the route for the given built-in parameter, so its ids are resolved to the element
+        // they reference. Returns whether a route was dropped.
+        public bool RemoveElementIdRoute(BuiltInParameter builtInParameter)
+        {
+            return elementIdRoutes.Remove(builtInParameter);
+        }
+
         public IValueGeterAndSetter<Element, Parameter, object> Construct(Parameter p)
         {
             // A null parameter keeps this fallback, which reads default values and accepts writes
@@ -47,17 +87,12 @@
                             // can be routed to a provider.
                             var bilt = ParameterUtilsAc.GetBuiltInParameterEnum(p);
 
-                            // Category ids become Category objects and ID_PARAM gives the raw id.
-                            // Every other id parameter is resolved to the element it references.
-                            bool isCategoryId = bilt is BuiltInParameter.ELEM_CATEGORY_PARAM;
-                            bool isElementId = bilt is BuiltInParameter.ID_PARAM;
-                            if (isCategoryId)
+                            // A route for the built-in parameter wins. Every other id parameter,
+                            // and a route that yields null, is resolved to the element it
+                            // references.
+                            if (bilt is BuiltInParameter key && elementIdRoutes.TryGetValue(key, out var create))
                             {
-                                valueProvider = new CategoryIdByParamValueProvider();
-                            }
-                            else if (isElementId)
-                            {
-                                valueProvider = new ElementIdByParamValueProvider();
+                                valueProvider = create() ?? new ElementIdAsElementByParamValueProvider();
                             }
                             else
                             {
